The permission listings for directory objects and for NTFS folders always return every rule in the DACL, explicit and inherited together. On a typical object or folder most of the rows come down from a parent, so the few rules someone actually set there are hard to find, and there is no way to ask for only the inherited ones either. The listings should accept an optional choice of all rules, explicit rules only or inherited rules only. Existing callers that pass nothing must keep getting the full list exactly as today.

Both listing methods build a DataTable from a DACL and fetch the rules the same way. GetObjectPermissions walks ent.ObjectSecurity.GetAccessRules(true, true, typeof(NTAccount)). GetNTFSPermissions assigns rules = dirSec.GetAccessRules(true, true, typeof(NTAccount)). The first argument of GetAccessRules asks for explicit rules and the second for inherited ones. Both are hard-wired to true, so the caller always gets the union. The "Inherited" column shows where each row came from, but the caller still has to sift the rows.

This is a real gap for a permissions report. The question people usually ask is what has been granted on this object specifically, and on a deep OU or folder tree the inherited rows can easily outnumber the explicit ones. The reverse question comes up too: what does this object pick up from above. The framework already answers both through those two booleans. The methods just never expose them.

I want one parameter that names the choice, not two raw booleans on each method. Two flags would allow the combination false/false, which always produces an empty table and is almost certainly a mistake at the call site. So I will add a small public enum, PermissionRuleSource, with All, ExplicitOnly and InheritedOnly. It is nested in ADReportUtil beside the methods that use it, in its own region ahead of the public methods. Callers that want it can name it as ADReportUtil.PermissionRuleSource.

The new parameter is optional and defaults to All. The one existing caller of GetObjectPermissions passes only objectDn and the current scope, so it still compiles and still gets every rule. Callers of GetNTFSPermissions that pass three arguments also keep their exact behaviour: the same columns and the same rows in the same order. Only callers that opt in see something different.

Mapping the enum to the two flags belongs in one place, so I will add a private static helper, GetRuleSourceFlags, with two out parameters. Each method calls it once and passes the results to GetAccessRules. A switch covers the three named values. Any other value, such as a cast integer, throws ArgumentOutOfRangeException. Silently treating an undefined value as All would hide a caller bug. Treating it as nothing would produce an empty report that looks plausible.

In GetObjectPermissions I call the helper as the first statement, before the DirectoryEntry is created. That placement matters. The rule loop sits inside a try whose catch swallows every exception and returns the rows gathered so far. If the helper ran inside that block, a bad argument would come back as a silent, empty table. Running it first means an invalid value fails loudly and no LDAP bind is made for a request that cannot be served. GetNTFSPermissions has no such catch, but I call the helper first there too, before the path rewrite and before Directory.GetAccessControl, so an invalid value is rejected before any file-system access.

I considered filtering afterwards instead: keep asking for true, true and skip rows whose IsInherited does not match, as GetNonInheritableObjects does in its own loop. That is more code, and it duplicates what GetAccessRules already does. It also means every unwanted rule still goes through GetPermissionList or GetFilePermissionList, which take the scope and probably resolve names and rights text. Letting GetAccessRules do the filtering keeps the loops unchanged.

The other filter in GetNTFSPermissions stays as it is. Rules whose rights text appears in FileEntry.ExcludeFilesystemPermissions are still dropped after the rule source has been applied, so the two filters combine. An explicit rule whose rights are on the exclusion list does not appear under ExplicitOnly either. The scope-dependent rewrite of the local path to the administrative share, such as "C:\data" on srv becoming "\\srv\C$\data", happens before the rules are read and is unaffected.

GetSharePermissions is deliberately left alone. It reads the share's own ACL through NetShareGetInfo level 502 and walks the ACEs by index up to AceCount. A share ACL has no parent to inherit from, and that table has no "Inherited" column, so a rule-source option would mean nothing there. GetNonInheritableObjects is not touched either. It reads both kinds of rule to decide whether an object has inheritance cut off, and its filter-driven report has nothing to gain from the option.

Two examples. Take a folder with one explicit rule granting a group FullControl and two rules inherited from the parent, none of them on the exclusion list. Today GetNTFSPermissions returns three rows. With ExplicitOnly it returns one row, whose Inherited value is False. With InheritedOnly it returns the other two rows, both True. Omitting the parameter or passing All gives the same three rows as today. Now take a directory object whose inheritance has been cut off, so that every rule is explicit. Under InheritedOnly GetObjectPermissions returns the five column headers and no rows, which is the correct answer.

The doc comments need updating with the signatures. GetObjectPermissions's summary says it returns one row per DACL rule, which becomes true only for All. I will extend it to say which rules the parameter selects and that an undefined value throws rather than being swallowed by the error handling. GetNTFSPermissions's summary gets the same note alongside the existing sentence about the administrative share. I will keep the "Inherited" column in both tables even in the filtered modes. That keeps the table shape identical for every option, so a grid bound to the result, such as the permissions form, needs no special handling.

Tests should pin down four things. Calling either method without the new argument gives the same rows as today. ExplicitOnly returns only rows whose Inherited cell reads False, and InheritedOnly only rows that read True. An undefined enum value throws ArgumentOutOfRangeException from GetObjectPermissions instead of returning an empty table. For the NTFS listing, a rule excluded by FileEntry.ExcludeFilesystemPermissions stays excluded under every rule source. The helper can also be checked directly by mapping each of the three values to its expected pair of flags.

@@ -14,6 +14,22 @@
 {
     public partial class ADReportUtil
     {
+        #region Public Types
+        /// <summary>
+        /// Selects which DACL rules the permission listings return: rules set on the object
+        /// itself, rules it inherits from a parent, or both.
+        /// </summary>
+        public enum PermissionRuleSource
+        {
+            /// <summary>Explicit and inherited rules together.</summary>
+            All,
+            /// <summary>Only rules set directly on the object or folder.</summary>
+            ExplicitOnly,
+            /// <summary>Only rules that flow down from a parent.</summary>
+            InheritedOnly
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Reports objects under scopeDn whose DACL holds no inherited rule, i.e. inheritance is
@@ -82,12 +98,14 @@
         }
 
         /// <summary>
-        /// Returns one row per DACL rule. An error while reading rules ends the list quietly with
-        /// the rows gathered so far.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static DataTable GetObjectPermissions(string dn, ScopeManagement scopeMgmt)
-        {
+        /// Returns one row per DACL rule selected by ruleSource; by default every rule, explicit
+        /// and inherited. An error while reading rules ends the list quietly with the rows
+        /// gathered so far. An undefined ruleSource throws before the entry is opened.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DataTable GetObjectPermissions(string dn, ScopeManagement scopeMgmt, PermissionRuleSource ruleSource = PermissionRuleSource.All)
+        {
+            GetRuleSourceFlags(ruleSource, out var includeExplicit, out var includeInherited);
             var Permissions = new DataTable();
             Permissions.Columns.Add("Identity Reference");
             Permissions.Columns.Add("Access Type");
@@ -107,7 +125,7 @@
             {
                 try
                 {
-                    foreach (ActiveDirectoryAccessRule ar in ent.ObjectSecurity.GetAccessRules(true, true, typeof(NTAccount)))
+                    foreach (ActiveDirectoryAccessRule ar in ent.ObjectSecurity.GetAccessRules(includeExplicit, includeInherited, typeof(NTAccount)))
                     {
                         Permission p;
                         p = GetPermissionList(ar, scopeMgmt);
@@ -123,11 +141,13 @@
 
         /// <summary>
         /// Path is the share's local path. Under a scope it is rewritten to the administrative
-        /// share, e.g. "C:\data" on srv becomes "\\srv\C$\data".
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static DataTable GetNTFSPermissions(string path, string serverName, ScopeManagement scopeMgmt)
-        {
+        /// share, e.g. "C:\data" on srv becomes "\\srv\C$\data". ruleSource selects explicit
+        /// rules, inherited rules or both (the default); an undefined value throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DataTable GetNTFSPermissions(string path, string serverName, ScopeManagement scopeMgmt, PermissionRuleSource ruleSource = PermissionRuleSource.All)
+        {
+            GetRuleSourceFlags(ruleSource, out var includeExplicit, out var includeInherited);
             var Permissions = new DataTable();
             Permissions.Columns.Add("Identity Reference");
             Permissions.Columns.Add("Access Type");
@@ -142,7 +162,7 @@
 
             dirSec = Directory.GetAccessControl(path);
             AuthorizationRuleCollection rules;       // collection of permissions
-            rules = dirSec.GetAccessRules(true, true, typeof(NTAccount));
+            rules = dirSec.GetAccessRules(includeExplicit, includeInherited, typeof(NTAccount));
             foreach (FileSystemAccessRule ar in rules)
             {
                 var perm = GetFilePermissionList(ar, scopeMgmt);
@@ -220,5 +240,32 @@
             return Permissions;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Translates a rule source into the includeExplicit and includeInherited flags expected
+        /// by GetAccessRules.
+        /// </summary>
+        private static void GetRuleSourceFlags(PermissionRuleSource ruleSource, out bool includeExplicit, out bool includeInherited)
+        {
+            switch (ruleSource)
+            {
+                case PermissionRuleSource.All:
+                    includeExplicit = true;
+                    includeInherited = true;
+                    break;
+                case PermissionRuleSource.ExplicitOnly:
+                    includeExplicit = true;
+                    includeInherited = false;
+                    break;
+                case PermissionRuleSource.InheritedOnly:
+                    includeExplicit = false;
+                    includeInherited = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ruleSource), ruleSource, "Unknown permission rule source.");
+            }
+        }
+        #endregion
     }
 }
